The canvas that links elements on a form draws every connection as a plain line, so nothing shows which end is the source and which is the target. On a crowded form the reader has to guess the direction. Forms should be able to ask for an arrowhead of a chosen size at the target point of every link, in the link's own stroke colour and with the same kind of border. The arrowhead must stay sharp and must not collide with the slanted part of the line. Forms that do not ask for it must look exactly as they do today.

Each link starts at ptPair.a, goes through two intermediate points and finishes at ptPair.b. The same path is then drawn twice, first with penBorder and then with pen. Both ends come out identical, so although a pair clearly has a first and a second point, that order is lost on screen. The direction is already in the data, and only the drawing fails to show it.

The geometry makes b the natural place for a marker. In both branches the last segment is horizontal and runs rightward into b, from csXOff units to its left. An arrowhead at b can therefore always point right, even when b lies to the left of a, because the slant takes up the difference. No angle has to be calculated, and a triangle with its tip at b and its base straight behind it is enough.

I make the size a dependency property, LinkArrowSize, in the same form as LeftWidth, with 0 meaning no arrowhead. A single number covers both whether to draw the head and how large to draw it, so a separate switch would add nothing. Another way would be to put the option on each point pair, but that type is shared data and the pens and LeftWidth already apply to the whole canvas. A canvas-wide setting fits that pattern and leaves the pairs alone.

One difference from LeftWidth is deliberate. LeftWidth has plain metadata, and its comment says a new value waits for the next render. For a new option I see no reason to copy that, so LinkArrowSize is registered with AffectsRender and setting it redraws the links. I leave LeftWidth as it is, since changing when it repaints is a separate matter.

The fixed final run is the first thing that gets in the way. It is 10 units long, so a head of size 12 would have its base at b.X - 12, behind the point where the slant ends, and the line would enter the side of the triangle at an angle. The final run therefore has to grow with the head. I use the larger of csXOff and arrowSize + csXOffHalf, which leaves at least 5 units of straight line before the base and never shortens the present run.

The second problem is the tip. If the stroke still ran all the way to b, its blunt end would cover the point of the triangle and make it look cut off. Stopping the line exactly at the base would fix that but could leave a faint seam where two antialiased edges meet. I stop it halfway into the head instead. There the triangle is half as high as at its base, so a stroke pen no thicker than half the arrow size is fully hidden by the fill. A very small head combined with a thick pen would still look clumsy, but that is a choice of values and not something the drawing should correct.

Take a=(50,20) and b=(200,80) with LeftWidth at 0. The present lines give (50,20), (60,20), (190,80), (200,80). With an arrow size of 12, the final run becomes 17 and the line stops 6 units short, which gives (50,20), (60,20), (183,80), (194,80). The head has its tip at (200,80) and its base corners at (188,74) and (188,86), so 5 units of straight line lead into it. With a size of 4, the run stays at 10 because 4 + 5 is less, and the line ends at (198,80).

The LeftWidth branch needs the same treatment, because its last two segments follow the same pattern. With LeftWidth 120 and size 12, the points become (50,20), (123,20), (183,80), (194,80). If b lies close to the left column, the longer run can make the slant lean backwards a little sooner than before. That can already happen with the fixed run, so I accept it. The example comments in both branches hold only without arrowheads, so they have to say so, and the header has to mention the new option too.

Drawing order matters for the border. Both outlines go down first, line and head, and then the stroke and the filled head go on top. If the head were finished completely after the line, its border would cut across the stroke at the base. The head is filled with the stroke pen's brush and gets no stroke of its own, so the coloured tip lands exactly on b. The border is centred on the triangle's edge, so it does reach past b, by about 4.5 units for a border pen of thickness 4. I think that is acceptable for an outline.

Some values need care. DrawGeometry accepts a null pen, so a canvas with no stroke pen renders today. Reading the brush from that pen must not break this, and the brush is therefore taken only when the pen exists. Zero, negative and NaN sizes all fail the arrowSize > 0 test and fall back to a run of csXOff and no inset, which is exactly the present geometry. The check comes before Math.Max so that NaN never gets into the coordinates.

A test should first pin down the default: with the size left at 0, the path points for the example pair match today's in both branches and no extra geometry is drawn. It should then check the size 12 and size 4 points above, since they fall on either side of the rule for the final run. A last case should set the size on a canvas that is already displayed and confirm that it repaints without a separate call to InvalidateVisual.

@@ -4,7 +4,10 @@
  * horizontally. When LeftWidth is positive, the first horizontal run ends at LeftWidth plus 3
  * instead. Every line is drawn twice: first with the wide border pen, then with the narrower
  * stroke pen over it, which gives an outlined line that is red on white by default.
+ * When LinkArrowSize is positive, each link also gets a filled arrowhead with its tip at b, and
+ * the last horizontal run becomes longer where the arrowhead needs the room.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,10 +51,24 @@
         public static DependencyProperty LeftWidthProperty =
             DependencyProperty.Register("LeftWidth", typeof(double), typeof(P2PCanvas), new PropertyMetadata(0.0));
 
+        /// <summary>
+        /// Length and base height of the arrowhead at point b of every link. Zero, the default,
+        /// draws no arrowheads. Unlike LeftWidth, a new value redraws the canvas.
+        /// </summary>
+        public static DependencyProperty LinkArrowSizeProperty =
+            DependencyProperty.Register("LinkArrowSize", typeof(double), typeof(P2PCanvas),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
         public double   LeftWidth
         {
             get { return (double)GetValue(LeftWidthProperty);  }
             set { SetValue(LeftWidthProperty, value);  }
+        }
+
+        public double LinkArrowSize
+        {
+            get { return (double)GetValue(LinkArrowSizeProperty); }
+            set { SetValue(LinkArrowSizeProperty, value); }
         }
 
         public Pen LinkStrokePen
@@ -71,6 +88,15 @@
             Pen pen = LinkStrokePen;
             Pen penBorder = LinkBorderPen;
             double leftWidth = LeftWidth;
+            double arrowSize = LinkArrowSize;
+            bool drawArrow = arrowSize > 0;
+
+            // The last horizontal run holds the whole arrowhead plus a straight lead of
+            // csXOffHalf (5) units, and is never shorter than csXOff (10).
+            double endRun = drawArrow ? Math.Max(csXOff, arrowSize + csXOffHalf) : csXOff;
+            // The line stops halfway into the arrowhead so that its blunt end does not hide the tip.
+            double lineInset = drawArrow ? arrowSize / 2 : 0;
+            Brush arrowBrush = pen != null ? pen.Brush : null;
 
             foreach (PointPair ptPair in mConnections)
             {
@@ -83,29 +109,54 @@
 
                 if (leftWidth <= 0)
                 {
-                    // Example: a=(50,20) and b=(200,80) give the points (50,20), (60,20),
-                    // (190,80), (200,80).
+                    // Example without arrowheads: a=(50,20) and b=(200,80) give the points
+                    // (50,20), (60,20), (190,80), (200,80).
+                    // With LinkArrowSize 12 the last two become (183,80), (194,80).
                     pathFigure.Segments.Add(new LineSegment(new Point(ptPair.a.X + csXOff, ptPair.a.Y), true));
-                    pathFigure.Segments.Add(new LineSegment(new Point(ptPair.b.X - csXOff, ptPair.b.Y), true));
-                    pathFigure.Segments.Add(new LineSegment(new Point(ptPair.b.X,           ptPair.b.Y), true));
+                    pathFigure.Segments.Add(new LineSegment(new Point(ptPair.b.X - endRun, ptPair.b.Y), true));
+                    pathFigure.Segments.Add(new LineSegment(new Point(ptPair.b.X - lineInset, ptPair.b.Y), true));
 
                     pathGeometry.Figures.Add(pathFigure);
                 }
                 else
                 {
-                    // With LeftWidth 120, the same pair gives (50,20), (123,20), (190,80),
-                    // (200,80).
+                    // With LeftWidth 120 and no arrowheads, the same pair gives (50,20), (123,20),
+                    // (190,80), (200,80).
                     pathFigure.Segments.Add(new LineSegment(new Point(leftWidth + 3, ptPair.a.Y), true));
-                    pathFigure.Segments.Add(new LineSegment(new Point(ptPair.b.X  - csXOff, ptPair.b.Y), true));
-                    pathFigure.Segments.Add(new LineSegment(new Point(ptPair.b.X,           ptPair.b.Y), true));
+                    pathFigure.Segments.Add(new LineSegment(new Point(ptPair.b.X - endRun, ptPair.b.Y), true));
+                    pathFigure.Segments.Add(new LineSegment(new Point(ptPair.b.X - lineInset, ptPair.b.Y), true));
 
                     pathGeometry.Figures.Add(pathFigure);
                 }
 
-                // The border is drawn first so that the stroke lies on top of it.
+                PathGeometry arrowHead = drawArrow ? CreateArrowHead(ptPair.b, arrowSize) : null;
+
+                // The borders are drawn first so that the stroke and the arrowhead lie on top.
                 dc.DrawGeometry(null, penBorder, pathGeometry);
+                if (arrowHead != null)
+                    dc.DrawGeometry(null, penBorder, arrowHead);
+
                 dc.DrawGeometry(null, pen, pathGeometry);
+                if (arrowHead != null)
+                    dc.DrawGeometry(arrowBrush, null, arrowHead);
             }
+        }
+
+        // Triangle that points right, like the last run of every link, with its tip at the given point.
+        private static PathGeometry CreateArrowHead(Point tip, double size)
+        {
+            double baseX = tip.X - size;
+            double halfHeight = size / 2;
+
+            PathFigure figure = new PathFigure();
+            figure.StartPoint = tip;
+            figure.IsClosed = true;
+            figure.Segments.Add(new LineSegment(new Point(baseX, tip.Y - halfHeight), true));
+            figure.Segments.Add(new LineSegment(new Point(baseX, tip.Y + halfHeight), true));
+
+            PathGeometry geometry = new PathGeometry();
+            geometry.Figures.Add(figure);
+            return geometry;
         }
     }
 }
